The NAS entry generated from an EPS NAS transport gets its uplink or downlink type from the direction recorded on the message, although the transport identity already settles it. A downlink transport whose direction is anything but forward comes out labelled as uplink NAS, and an uplink transport marked forward comes out as downlink. The generated type should always agree with the transport identity. Separately, a message with a transport identity but a different class currently throws an invalid cast; it should yield no generated entry instead. Consistent, correctly typed messages must give the same results as today.

The filter takes an EPS NAS transport, pulls the embedded NAS bytes out of its container and queues them as a generated entry. Two facts about the input matter: which transport it is, and which way the embedded message travels. The present code reads these from two places. The switch uses `Identity` to decide how to decode, and after the switch a conditional uses `Direction` to decide whether the entry is `NasDownlink` or `NasUplink`.

Those two sources can disagree, and nothing reconciles them. By the time the type is chosen, the code has already been through `case MessageIdentity.EpsDownlinkNasTransport` and read the container from a `DownlinkNasTransport`, yet it discards that knowledge and asks `Direction` again. The conditional is also lopsided: `MessageDirection.Forward` gives downlink, and every other value gives uplink. A message whose direction is missing or never filled in is therefore quietly treated as uplink, whatever its identity says.

Take a downlink transport that decodes and carries the payload bytes 09 01 05, with a `Direction` other than `Forward`. Under the present lines the downlink case fills `nasBytes` with three bytes, the count test passes, and the conditional picks `GeneratedMessageType.NasUplink`. A consumer then gets downlink content under an uplink label and will probably parse it against the wrong message set. Under the new lines the same case passes `GeneratedMessageType.NasDownlink` along with the container, so the same three bytes are queued as downlink. The mirror case, an uplink transport marked `Forward`, goes from `NasDownlink` to `NasUplink`.

The second weakness sits in the same switch. Each case casts directly, and the existing comment admits that an object whose identity matches but whose type differs throws `InvalidCastException`. Given a `DecodedMessage` that reports `EpsUplinkNasTransport` but is not an `UplinkNasTransport`, the present lines throw on the cast and never reach `SendGeneratedMessagesAndClear`. With an `as` conversion and a test in the same condition as `TryDecodeMessage`, that object simply queues nothing and the method goes on to the flush. This fits how the code already treats a transport that fails to decode.

The simplest repair for the label would be to keep the conditional after the switch and test `Identity` there in place of `Direction`. I prefer not to, because it would branch on the identity twice in one method, and the two branches could drift apart again. Each case already knows its direction, so the generated type belongs beside the cast and the decode. Trusting `Direction` only when it is set is no better: it still lets a wrong value override a fact that the identity settles, and it needs a rule for what counts as set.

Once the type is chosen inside the case, the shared byte list has no reason to exist in `OnTransform`. Today it is created before the switch, filled through a helper and inspected afterwards. I turn that helper into `QueueNasMessage`, which takes the generated type and the container and owns the whole step from payload to queued entry. It has to be an instance method now, because it calls `AddGeneratedData`. It is private, so the rename cannot reach anyone outside the class.

The conditions for queueing stay as they are. A null container returns early, just as the old helper did. The payload is still copied through a `List<byte>` and queued as an array only when the count is above zero, so an empty payload produces no entry. A present container is still read without any further check on its `NasMessage`; that is existing behaviour and has nothing to do with the label, so I leave it alone.

The flush needs some care. At present `SendGeneratedMessagesAndClear` runs after the switch whether or not anything was queued, and I keep that position. Moving it into the queueing helper would look tidy, but a transport with no usable payload would then no longer trigger the flush, and whether the base class relies on that would still have to be checked. Leaving the call where it is avoids the question, and a short comment records that it is unconditional at that point.

Several executers build this filter through `Create` with their own handler, and a transformation provider registers it by type. None of that has to change, since the class keeps its name and the way it is constructed. What those consumers may notice is the corrected label on inconsistent input. An executer that had come to depend on the wrong label is unlikely, but the SMS ones are worth a quick look, because they probably filter on the direction of the NAS message they receive.

The comments have to follow. The file header says the entry is chosen by the message's direction, which becomes false, and the remarks about the direct cast and about `Forward` describe code that goes away. I also put a summary on the class itself, because callers in other projects meet the type through its documentation rather than through the file header, and the rule tying the label to the identity is what they need to know.

Tests should pin the label against the identity, not just the happy path. For each transport I would run one message with a matching direction and one with a contradicting direction, and expect the same type and the same bytes from both. A `DecodedMessage` carrying a transport identity but the wrong class should give no generated entry and no exception. An absent container, an empty payload and a failed decode should each still queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Extracts the embedded NAS message from EPS uplink and downlink NAS transport messages. The
- * payload bytes are queued as one NasDownlink or NasUplink entry, chosen by the message's
- * direction. The original message is forwarded first. Generated entries are flushed only when the
+ * payload bytes are queued as one NasDownlink or NasUplink entry, chosen by the transport
+ * identity and not by the message's Direction. The original message is forwarded first. A message
+ * whose class does not match its transport identity yields no entry. Generated entries are flushed only when the
  * input has one of the two transport identities and is a DecodedMessage.
  */
 using System;
@@ -18,6 +19,12 @@
 
 namespace NORRIRA.Transformation.Shared
 {
+    /// <summary>
+    /// Generates the NAS message embedded in an EPS NAS transport. An EpsDownlinkNasTransport always
+    /// gives a NasDownlink entry and an EpsUplinkNasTransport always gives a NasUplink entry, even
+    /// when the Direction recorded on the message says otherwise. A transport that cannot be
+    /// decoded, or that carries no NAS bytes, gives no entry.
+    /// </summary>
     public class NasFromEpsUplinkDownlinkNasTransportGenerationFilter : TransformationMessageFilter
     {
         /// <summary>
@@ -44,39 +51,30 @@
                 DecodedMessage epsOrLteNasMessage = obj as DecodedMessage;
                 if (epsOrLteNasMessage != null)
                 {
-                    List<byte> nasBytes = new List<byte>();
+                    // The transport identity settles which way the embedded message travels, so
+                    // each case names its own generated type. Direction is not consulted, because
+                    // it may disagree with the identity.
                     switch (epsOrLteNasMessage.Identity)
                     {
                         case MessageIdentity.EpsDownlinkNasTransport:
-                            // This is a direct cast, not "as". An object whose identity matches
-                            // but whose type differs throws InvalidCastException here instead of
-                            // being skipped.
-                            DownlinkNasTransport downlinkNasTransport = (DownlinkNasTransport)epsOrLteNasMessage;
-                            if (downlinkNasTransport.TryDecodeMessage())
+                            // An object whose identity matches but whose type differs is skipped,
+                            // in the same way as a transport that fails to decode.
+                            DownlinkNasTransport downlinkNasTransport = epsOrLteNasMessage as DownlinkNasTransport;
+                            if (downlinkNasTransport != null && downlinkNasTransport.TryDecodeMessage())
                             {
-                                ExtractNasBytes(downlinkNasTransport.NasMessageContainer, nasBytes);
+                                QueueNasMessage(GeneratedMessageType.NasDownlink, downlinkNasTransport.NasMessageContainer);
                             }
                             break;
                         case MessageIdentity.EpsUplinkNasTransport:
-                            UplinkNasTransport uplinkNasTransport = (UplinkNasTransport)epsOrLteNasMessage;
-                            if (uplinkNasTransport.TryDecodeMessage())
+                            UplinkNasTransport uplinkNasTransport = epsOrLteNasMessage as UplinkNasTransport;
+                            if (uplinkNasTransport != null && uplinkNasTransport.TryDecodeMessage())
                             {
-                                ExtractNasBytes(uplinkNasTransport.NasMessageContainer, nasBytes);
+                                QueueNasMessage(GeneratedMessageType.NasUplink, uplinkNasTransport.NasMessageContainer);
                             }
                             break;
                     }
 
-                    // A failed decode or an absent container leaves the list empty, and then
-                    // nothing is queued.
-                    if (nasBytes.Count > 0)
-                    {
-                        // The Forward direction maps to NasDownlink, and every other direction
-                        // maps to NasUplink.
-                        GeneratedMessageType generatedMessageType = (epsOrLteNasMessage.Direction == MessageDirection.Forward) ?
-                            GeneratedMessageType.NasDownlink : GeneratedMessageType.NasUplink;
-                        AddGeneratedData(generatedMessageType, nasBytes.ToArray());
-                    }
-
+                    // This runs even when neither case queued anything.
                     SendGeneratedMessagesAndClear();
                 }
             }
@@ -87,17 +85,22 @@
         { }
 
         /// <summary>
-        /// Only a null container is checked. When the container is present, its NasMessage.Payload
-        /// is appended as it is.
+        /// Queues the container's NasMessage.Payload, as it is, under the given type. An absent
+        /// container or an empty payload queues nothing. Only the container itself is checked for
+        /// null.
         /// </summary>
-        private static void ExtractNasBytes(IeNASMessageContainer msg, List<byte> nasBytes)
+        private void QueueNasMessage(GeneratedMessageType generatedMessageType, IeNASMessageContainer msg)
         {
             if (msg == null)
             {
                 return;
             }
 
-            nasBytes.AddRange(msg.NasMessage.Payload);
+            List<byte> nasBytes = new List<byte>(msg.NasMessage.Payload);
+            if (nasBytes.Count > 0)
+            {
+                AddGeneratedData(generatedMessageType, nasBytes.ToArray());
+            }
         }
     }
 }
